A gift card read from the system carries its balance, active flag and expiry date separately, so every screen has to work out for itself whether the card is still good. Let a card say, for a given day, whether it has expired, how many days remain and how much can actually be spent. The expiry day itself counts as valid. The existing fields and the data exchanged should stay as they are.

GiftCardDto currently holds plain values only. IsActive is a stored flag and ExpiryDate is a nullable DateTime, and nothing on the class relates them to each other or to the balance. A consumer that wants to show what a customer can spend has to remember the flag, the date and the missing-date case together. The date is the easiest part to get wrong, because a DateTime carries a time of day even when people only mean a calendar day.

I want the rule to live on the card, next to the fields it reads. Three small methods cover it: IsExpiredOn for the yes or no answer, GetDaysUntilExpiry for warnings about cards that run out soon, and GetSpendableBalance for the amount. The last one builds on the first, so there is a single definition of expiry. I prefer methods to computed properties for two reasons. Properties would probably be picked up by JSON serialization and change the payload, and they would have to read a clock inside a shared class. With the day passed in, the caller decides which "today" applies, and the result is repeatable in a test.

Take an active card with a CurrentBalance of 150 and an ExpiryDate of 2025-03-31 00:00, looked at on 2025-03-31 at 14:30. Today the object only hands back those raw values, and a direct ExpiryDate < now comparison written by a consumer calls the card expired on its last day. With the new methods the card is not expired, 0 days remain and 150 is spendable. On 2025-04-01 at 09:00 the same card is expired, the day count is -1 and the spendable amount is 0, while CurrentBalance still reads 150.

A card with no ExpiryDate never expires, so its day count is null rather than some large number that a screen might print. An inactive card has nothing to spend whatever its date, but IsExpiredOn looks at the date alone, so a screen can still tell the two reasons apart. Both sides are cut to their date part without any time zone conversion, which means the caller should pass a day in the same zone as the stored expiry. Treating the expiry day as valid is my choice of convention; whether the server's redemption check draws the line at the same point still has to be checked, since these methods inform a display and do not enforce anything.

The header comment describes the file as shapes only, so it needs a sentence about these answers. Tests should pin the day before, the day of and the day after expiry, with a late time of day on the expiry day itself. They should also cover a null ExpiryDate, and an inactive card with a positive balance. A serialization check that the card's JSON keeps the same fields would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes for listing gift cards, creating them, loading and redeeming balance, and
  * reading each card's transactions. Range limits the money inputs on create, redeem and load to
- * 0.01 through 999999, and codes are limited to 50 characters.
+ * 0.01 through 999999, and codes are limited to 50 characters. GiftCardDto also answers, for a day
+ * given by the caller, whether the card has expired and how much of its balance can be spent.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +19,34 @@
     public bool IsActive { get; set; }
     public DateTime? ExpiryDate { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// ExpiryDate is the last valid day, so only the date parts are compared.
+    /// A card without an ExpiryDate never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateTime day)
+    {
+        return ExpiryDate.HasValue && day.Date > ExpiryDate.Value.Date;
+    }
+
+    /// <summary>
+    /// 0 on the last valid day, negative once expired, null when the card has no ExpiryDate.
+    /// </summary>
+    public int? GetDaysUntilExpiry(DateTime day)
+    {
+        if (!ExpiryDate.HasValue)
+            return null;
+
+        return (ExpiryDate.Value.Date - day.Date).Days;
+    }
+
+    /// <summary>
+    /// CurrentBalance for a usable card, 0 when the card is inactive or expired on the given day.
+    /// </summary>
+    public decimal GetSpendableBalance(DateTime day)
+    {
+        return IsActive && !IsExpiredOn(day) ? CurrentBalance : 0m;
+    }
 }
 
 public class CreateGiftCardDto
